The macro and snippet folders are fixed the first time the scripting registry is touched: always a Scripting folder below the application's user settings and common settings. An application that is run portably, or that keeps its scripts with a project, cannot put them anywhere else.

Let an application choose its own per-user scripting folder and its own shared scripting folder at startup, each independently. The macro, snippet and shared snippet paths should follow that choice whenever they are next read, and should stay absolute. A null or empty folder is refused. Applications that choose nothing keep today's paths.

The static constructor computes three absolute paths from ApplicationEnvironment and stores them in static readonly fields. MacroPath, SharedSnippetPath and SnippetPath each do nothing but return their field. Once the type is initialised there is no way to influence the result, and the only input before that is whatever ApplicationEnvironment reports for its two settings folders. An application that wants its scripts elsewhere has to move all its settings, if it can do that at all.

Several consumers depend on these properties directly. The macros dialog and the macro editor command build their collections from MacroPath, the immediate pane combines MacroPath with History.txt, and snippet completion reads SnippetPath and then SharedSnippetPath. None of them takes a folder from the application, so the choice belongs here, where one setting reaches all of them. Passing a folder through each window would mean changing every one of those signatures for a value that is the same across the application.

The three paths really come from two roots. Macros and user snippets share the per-user Scripting folder, and shared snippets sit in the common one. I therefore store the two roots, as _userFolder and _sharedFolder, and derive the three paths from them. Making the three path properties settable would also work, but it would let an application move macros and leave user snippets behind by accident, and it would offer three knobs where there are two decisions. UserFolder and SharedFolder keep the existing Macros and Snippets layout below whatever is chosen.

The paths are then built in the getters with Path.Combine instead of being stored. If I kept three stored paths beside the two roots, each setter would have to refresh the right ones, and a missed one would leave a stale path. Combining two strings is cheap, and these properties are read when a window opens or a completion list is filled, probably not in any tight loop. The fields lose readonly because the setters now assign them; the defaults are still worked out in the static constructor.

The defaults must not move. Take a user settings folder of /srv/app/settings. Today MacroPath is the full path of that folder combined with Scripting/Macros, so /srv/app/settings/Scripting/Macros. With the new lines the root becomes /srv/app/settings/Scripting and the getter appends Macros, which gives the same string. The same holds for both Snippets paths. On Windows, GetFullPath normalises the separators in the root and Combine adds the platform's own separator, so today's mixed slash literal and the new two-step form also end up equal.

Now take an application that sets UserFolder to /data/tool/scripts/ at startup. Under the present lines there is nothing to set, and MacroPath stays below the settings folder. Under the new ones MacroPath becomes /data/tool/scripts/Macros and SnippetPath becomes /data/tool/scripts/Snippets. The trailing separator does no harm, because Combine does not add a second one. SharedSnippetPath is untouched, since it hangs off the other root.

A relative folder needs some care. If I stored it as given, the derived paths would be relative, and whatever opened them later would resolve them against the current directory at that moment, which a file dialog can change. Calling GetFullPath in the setter resolves the folder once, when it is assigned, so the three paths stay absolute as they are today. The same call rejects an empty string with an ArgumentException, where Combine alone would quietly yield a bare Macros. For null I throw ArgumentNullException naming value, instead of letting GetFullPath report a parameter name of its own. In both cases the previous folder stays in place, because the assignment is never reached.

Timing is the other question. The Type setter refuses a second assignment, with the message that the scripting type can only be set once, and I considered the same rule here. I decide against it: a one-shot setter would still not protect a caller that had read MacroPath before the first assignment, and it would make the setting awkward to restore in tests. A later assignment simply affects later reads. A collection already built from the old path presumably keeps that path, so the comment on each property says to set it at startup, before any scripting window is opened.

I do not create the chosen folder. The present lines only compute paths and never touch the disk, and a getter or setter that made directories would surprise an application that merely asks where things are. Whether every consumer copes with a missing folder still has to be checked, but a fresh installation probably has that situation with the default folders already.

Tests should pin that the default paths end in Scripting/Macros and Scripting/Snippets below the matching settings folders, that setting UserFolder moves MacroPath and SnippetPath but not SharedSnippetPath, and that SharedFolder does the reverse. They should also cover a relative folder giving rooted paths, and null and empty values throwing while the old folder remains. Because the state is static, each test has to put the previous folder back afterwards; the existing scripting tests read MacroPath too. The comment at the top of the source says the folders are worked out once, so it has to mention that they can now be replaced.

@@ -1,5 +1,6 @@
 /*
- * Static registry that works out the macro and snippet folders once, when the type is first used.
+ * Static registry for the macro and snippet folders. The defaults are worked out once, when the type
+ * is first used, and an application can point UserFolder and SharedFolder elsewhere at startup.
  * It also holds the single concrete ScriptEnvironment subtype used to build environments. Type
  * must be set once, before CreateEnvironment is called. CreateEnvironment then creates an instance
  * by reflection and attaches the given host.
@@ -13,10 +14,9 @@
   {
     #region Static Fields
 
-    private static readonly string _macroPath;
-    private static readonly string _sharedSnippetPath;
-    private static readonly string _snippetPath;
+    private static string _sharedFolder;
     private static Type _type;
+    private static string _userFolder;
 
     #endregion
 
@@ -24,13 +24,12 @@
 
     static ScriptingEnvironment()
     {
-      // Macros and user snippets live under the per-user settings folder, while shared snippets
-      // live under the common settings folder. All three are made absolute.
-      _macroPath = Path.GetFullPath(Path.Combine(ApplicationEnvironment.UserSettingsFolder, @"Scripting/Macros"));
+      // By default macros and user snippets live under the per-user settings folder, while shared
+      // snippets live under the common settings folder. Both folders are made absolute, and so are
+      // the paths built from them.
+      _userFolder = Path.GetFullPath(Path.Combine(ApplicationEnvironment.UserSettingsFolder, "Scripting"));
 
-      _sharedSnippetPath = Path.GetFullPath(Path.Combine(ApplicationEnvironment.CommonSettingsFolder, @"Scripting/Snippets"));
-
-      _snippetPath = Path.GetFullPath(Path.Combine(ApplicationEnvironment.UserSettingsFolder, @"Scripting/Snippets"));
+      _sharedFolder = Path.GetFullPath(Path.Combine(ApplicationEnvironment.CommonSettingsFolder, "Scripting"));
     }
 
     #endregion
@@ -39,17 +38,34 @@
 
     public static string MacroPath
     {
-      get { return _macroPath; }
+      get { return Path.Combine(_userFolder, "Macros"); }
+    }
+
+    // The folder that holds the shared snippets. Set it at startup, before any scripting window is
+    // opened, as a change only affects paths that are read afterwards.
+    public static string SharedFolder
+    {
+      get { return _sharedFolder; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value));
+        }
+
+        // A relative folder is resolved now, so later changes of the current directory don't move it.
+        _sharedFolder = Path.GetFullPath(value);
+      }
     }
 
     public static string SharedSnippetPath
     {
-      get { return _sharedSnippetPath; }
+      get { return Path.Combine(_sharedFolder, "Snippets"); }
     }
 
     public static string SnippetPath
     {
-      get { return _snippetPath; }
+      get { return Path.Combine(_userFolder, "Snippets"); }
     }
 
     public static Type Type
@@ -83,6 +99,23 @@
       }
     }
 
+    // The folder that holds the macros and the user's own snippets. Set it at startup, before any
+    // scripting window is opened, as a change only affects paths that are read afterwards.
+    public static string UserFolder
+    {
+      get { return _userFolder; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value));
+        }
+
+        // Resolved now for the same reason as SharedFolder.
+        _userFolder = Path.GetFullPath(value);
+      }
+    }
+
     #endregion
 
     #region Methods
